Every small shift of the pointer after a press is reported as a move, and the release is reported wherever the pointer ends up. A finger tap rarely stays on one spot, so a tap meant to pick one position can report several slightly different ones.

Let the owner of a touch monitor set a distance the pointer must travel from the pressed position before moves are reported. A press released without getting that far should end at the position where it began. Negative or NaN distances should be refused. Without a distance set, reporting must stay as it is.

Today the move handler takes the current point relative to the overlay rectangle and hands it straight to the Movement subscribers as Moved. Nothing between reading the position and raising the event asks how far the pointer has travelled. The release handler does the same with its own reading, so the position that ends a gesture is whatever the last jitter left behind.

The cause is not a wrong calculation but a missing distinction between a tap and a drag. The press handler already stores the pressed position in xOffsetValue and yOffsetValue, yet it only uses those fields to raise the Pressed event. The starting point a distance check needs is therefore on hand; what is missing is a comparison against it and a way for the owner to say how much travel is too little to count.

I make this a property, MoveThreshold, expressed in the same units as the reported positions. The color area creates the monitor with no arguments, subscribes to Movement and then calls MonitorControl with its panel, so a settable property leaves all three of those calls as they are. A constructor argument or an extra parameter on MonitorControl would also work, but it would fix the value at one moment for no gain. Filtering in the subscriber is possible too, but then each subscriber would have to remember the press position that the monitor already keeps.

The default is 0, and it has to mean exactly the present behaviour. I compare the squared distance from the press with the squared threshold and hold a move back only when the distance is strictly smaller. A squared distance is never below 0, so with the default every move passes, including one that reports the pressed position again. On release the same check passes as well, so the actual release position is still reported.

Take a threshold of 4 and a press at (100, 50). A move to (102, 51) gives a squared distance of 5, which is below 16. Under the present code, subscribers get Pressed at (100, 50), Moved at (102, 51) and, if the finger lifts there, Released at (102, 51). With the threshold they get Pressed at (100, 50) and Released at (100, 50), which is one position for one tap.

Now let the pointer go on to (103, 54) instead. The squared distance is 9 plus 16, so 25, and the move is reported with its true position. If the pointer then returns to (101, 50), that move must be reported too, even though it is close to the start again. Otherwise a drag could never come back near its origin. So the decision is remembered in a flag once the distance is reached, and each captured press clears it. Raising the threshold in the middle of a drag therefore does not silence that drag either.

The release needs care, because suppressing moves alone would not solve the problem: the jittered position would still arrive as Released and shift the result at the last moment. When the threshold was never reached, I report the stored press position instead. The release runs the same distance check on its own reading rather than only looking at the flag. If the pointer lifts far from the press without any move having been reported, that is real travel, and the true release position should go out.

Negative values and NaN have no sensible meaning as a distance. A negative value would even behave like its positive counterpart after squaring, and NaN would make every comparison false and quietly switch the filter off. The setter refuses both with an ArgumentOutOfRangeException. Positive infinity is allowed; it reads naturally as never reporting moves, leaving just the press and a release at the pressed position.

A held-back move returns before the handler reaches its last lines, but it never sets Handled, so the input can keep routing to other elements as the opening comment promises. That comment should mention the new option, and the comment in the release handler that speaks of the final position has to change, since the reported one may now be where the press happened. A second captured press during a gesture overwrites the stored position already, so restarting the distance check at the same point keeps the two consistent.

Tests should pin down the default first: with no threshold, each move and the release come through with their own positions. With a threshold of 4, a move to exactly (104, 50) from (100, 50) must be reported, because 16 is not below 16, while (102, 51) must not. Further cases are a tap that ends at its pressed position, a drag that returns near its start and is still reported, a new press that filters again after a drag, and the setter refusing -1 and NaN.

@@ -4,7 +4,8 @@
  * the rectangle and wires the three pointer handlers. A press that captures the pointer turns
  * tracking on. Moves are then reported only while the pointer is in contact, and a release drops
  * the capture and ends tracking. Each handler leaves Handled false, so the input keeps routing to
- * other elements.
+ * other elements. MoveThreshold can hold back small moves, so that a press with a slight jitter is
+ * reported as a tap at the pressed position. It is 0 by default, which holds nothing back.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI;
@@ -26,6 +27,29 @@
         /// </summary>
         public SpectrumTouchMonitor()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how far the pointer must get from the pressed position before moves are
+        /// reported, in the same units as the reported positions. Once it has got that far, moves
+        /// are reported until the next press, even close to the start. The default is 0.
+        /// </summary>
+        public double MoveThreshold
+        {
+            get
+            {
+                return moveThreshold;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                moveThreshold = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +122,13 @@
             var currentPoint = e.GetCurrentPoint(monitor);
             xOffset = currentPoint.Position.X;
             yOffset = currentPoint.Position.Y;
+            // Moves that stay close to the pressed position are held back. Handled is not set here,
+            // so these events keep bubbling as well.
+            if (!HasReachedThreshold(xOffset, yOffset))
+            {
+                return;
+            }
+
             // The device type is passed along, so subscribers can tell mouse, touch and pen input
             // apart.
             _movement?.Raise(xOffset, yOffset, MovementType.Moved, e.Pointer.PointerDeviceType);
@@ -116,12 +147,19 @@
                 return;
             }
 
-            // Capture is released first, the final position is reported next, and tracking is
-            // cleared last.
+            // Capture is released first, the position is reported next, and tracking is cleared
+            // last.
             monitor.ReleasePointerCapture(e.Pointer);
             var currentPoint = e.GetCurrentPoint(monitor);
             double xOffset = currentPoint.Position.X;
             double yOffset = currentPoint.Position.Y;
+            // A press that never got far enough is a tap, and it ends where it began.
+            if (!HasReachedThreshold(xOffset, yOffset))
+            {
+                xOffset = xOffsetValue;
+                yOffset = yOffsetValue;
+            }
+
             _movement?.Raise(xOffset, yOffset, MovementType.Released, e.Pointer.PointerDeviceType);
             // After this, moves are ignored until a new press captures the pointer again.
             tracking = false;
@@ -139,8 +177,10 @@
             {
                 tracking = true;
                 var currentPoint = e.GetCurrentPoint(monitor);
+                // Each press starts a new distance check.
+                thresholdReached = false;
                 // The press position is kept in these fields, and the same values go to Movement
-                // as the Pressed event.
+                // as the Pressed event. MoveThreshold is measured from this position.
                 xOffsetValue = currentPoint.Position.X;
                 yOffsetValue = currentPoint.Position.Y;
                 _movement?.Raise(xOffsetValue, yOffsetValue, MovementType.Pressed, e.Pointer.PointerDeviceType);
@@ -150,6 +190,30 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer has been at least MoveThreshold away from the pressed position
+        /// since the press, counting the given position.
+        /// </summary>
+        private bool HasReachedThreshold(double xOffset, double yOffset)
+        {
+            if (!thresholdReached)
+            {
+                double xDistance = xOffset - xOffsetValue;
+                double yDistance = yOffset - yOffsetValue;
+                // Squared values are compared, which avoids a square root. With a threshold of 0
+                // every position passes.
+                double squaredDistance = (xDistance * xDistance) + (yDistance * yDistance);
+                thresholdReached = !(squaredDistance < moveThreshold * moveThreshold);
+            }
+
+            return thresholdReached;
+        }
+
+        private double moveThreshold;
+        /// <summary>
+        /// True once the pointer has got far enough from the press, until the next captured press.
+        /// </summary>
+        private bool thresholdReached;
+        /// <summary>
         /// The overlay is created by MonitorControl and is null until that call, and every pointer
         /// handler reads it.
         /// </summary>
